Saving action text or address notes is not safe today. The old rows are deleted and committed before any new text is written, and each 250-character piece is then committed on its own. If an insert fails partway, the stored text ends up truncated or gone, or with a gap in its part numbers, and the caller is never told. The action notes writer already reports its outcome.

Both text writers should behave the same way. A replacement should either land completely or leave the previous text untouched, and the caller should get back "Success" or a failure message.

Right now both text writers, for action text and for address notes, follow the same shape. They switch `sqlca.AutoCommit` off, delete every row for the id, commit, and switch AutoCommit back on. Then they trim the text and cut it into pieces. For each piece they switch AutoCommit off again, insert the piece, commit and switch it back on. Every statement is its own transaction, and nothing checks `sqlca.SQLCode` after the delete or after any insert. Both functions are `void`, so the caller has no way to learn how the save went.

This causes real trouble because the delete is committed before anything new is written. Take a 600-character action text. It is cut into pieces starting at 1, 251 and 501, with lengths 250, 250 and 100. Suppose the third insert fails for any reason: a constraint, a dropped connection, a column too narrow. The old rows are already gone, pieces 1 and 2 are committed, and the stored text silently loses its last 100 characters.

If the second insert fails instead, the loop keeps going anyway. Piece 3 is inserted with `part_no` 3, leaving rows 1 and 3 and a hole in the middle of the text. If the very first insert fails, the action is left with only pieces 2 and 3. In each case the function returns normally and the web service that called it carries on as if the save worked.

The notes writer between them already does this properly. It inserts with AutoCommit off, checks `SQLCode` against 0, commits or rolls back, restores AutoCommit, and returns "Success" or "Failed to insert action comments". So the codebase already has a pattern for reporting an outcome from these writers, and the text writers are the odd ones out.

The wanted behaviour is an all-or-nothing replacement. The delete and all the piece inserts share one transaction. If everything succeeds it is committed once at the end. If anything fails it is rolled back, so the text that was stored before the call stays exactly as it was. In both cases the function returns a string saying which happened.

The simplest way to get there is to stop toggling AutoCommit per statement. It is turned off once before the delete, and the commit right after the delete goes away. Inside the loop, the per-piece `AutoCommit = false`, the `Commit` and the `AutoCommit = true` all go away. After the loop, a single block commits or rolls back, sets AutoCommit back to true and returns the result. The insert statements themselves, the piece arithmetic and the SQL text stay as they are, so the stored layout of `sr_action_text` and `sr_address_note` does not change.

For failure detection I have to be careful with the delete. A delete that matches no rows is normal when an action or address has never had text, and it gives `SQLCode` 100. Treating anything other than 0 as a failure would wrongly refuse to save the first text for every new id. So the delete counts as failed only when `SQLCode` is below 0.

For the inserts, a successful insert gives 0, so anything else counts as a failure. That is the same check the notes writer uses. On an insert failure I set a flag and also set `more` to "N". The loop then stops at once instead of trying later pieces against a transaction that is going to be rolled back anyway. This reuses the loop's own exit signal rather than adding a second condition to the `while`.

When the delete fails, nothing should be inserted at all. I fold the failure flag into `hasText`, so the loop is skipped and the end block rolls back. That keeps the control flow to one path into the final commit-or-rollback rather than an early return with its own AutoCommit handling, which would be easy to get wrong.

Empty, blank or null text needs thought. Today it clears the stored text, because the delete runs and commits before the text is looked at. The comments say so explicitly, and callers such as the address and name note services may rely on passing blank text to clear notes. With the new flow, the delete runs, `hasText` is false, no insert happens, `failed` is still false, and the end block commits the delete and returns "Success". The stored result for blank input is the same as today: no rows.

For the return value I change both signatures from `void` to `PBString`. Every existing call to these two writers is a plain statement that discards nothing, such as `c__f_rs_set_addr_text.f_rs_set_addr_text(note_id, comments);`. In C# a call to a method with a return value can stand as a statement, so those callers still compile and still get the same save. They can start checking the result whenever they want to. The success text is "Success", matching the notes writer, so callers can use one comparison for all three. The failure texts name what was being saved: "Failed to save action text" and "Failed to save address notes".

The file's header comment currently says only the notes writer reports its outcome. That becomes false, so I reword it to say both text writers commit as one unit, roll back on failure and report a string. The inline comments about AutoCommit being turned back on after each insert, and about each piece being committed separately, also become false. They are replaced with comments describing the single transaction and the meaning of `SQLCode` 100 on the delete.

There is one consequence of holding the transaction open across all pieces. Locks on `sr_action_text` or `sr_address_note` for that id are held until the final commit rather than released after the delete. Texts are at most a handful of 250-character pieces, so this window is short, and it is exactly the window in which another reader would otherwise see half-written text.

A test should pin down several cases. A 600-character text stores exactly three rows with `part_no` 1, 2 and 3 and returns "Success". A text of exactly 250 characters stores one row. Blank or null text leaves no rows and returns "Success", even when there were no rows before, which exercises the `SQLCode` 100 path. When an insert is made to fail, for example by exceeding the column width, the rows that existed before the call must still be there unchanged and the function must return the failure text. After every path, `sqlca.AutoCommit` must be true again, since other code shares the same transaction object.

@@ -2,8 +2,10 @@
  * Stores free text for actions and addresses, adds action notes, and hands out new address ids,
  * all through the application's shared transaction object. The two text writers replace every
  * stored row for an id. They delete the old rows, then trim the text and save it as numbered
- * pieces of up to 250 characters. The notes writer adds one comment row and reports the outcome as
- * a string. The address id allocator reads a counter and moves it forward with a guarded update,
+ * pieces of up to 250 characters; the delete and the pieces are committed together, or rolled
+ * back together if any step fails. The text writers and the notes writer, which adds one comment
+ * row, report the outcome as a string. The address id allocator reads a counter and moves it
+ * forward with a guarded update,
  * reading again when another caller moved it first.
  */
 using Sybase.PowerBuilder;
@@ -13,7 +15,7 @@
 [PBGroupAttribute("f_rs_set_action_text", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_set_action_text : PBFunction_Object {
     [PBFunctionAttribute("f_rs_set_action_text", PBModifier.Public, PBFunctionType.GlobalFunction)]
-    public static void f_rs_set_action_text(PBLong a_act_id, PBString a_text) {
+    public static PBString f_rs_set_action_text(PBLong a_act_id, PBString a_text) {
         PBLong actionId = a_act_id;
         PBString text = a_text;
         PBInt textLength;
@@ -25,23 +27,24 @@
         PBString partText;
         var sqlca = c__traveller.GetCurrentApplication().sqlca;
 
-        // AutoCommit is turned off so the delete ends at the explicit commit below. It is set back
-        // to true right after, and each insert does the same.
+        // AutoCommit is turned off so the delete and every inserted piece form one transaction,
+        // committed or rolled back together at the end. It is set back to true after that.
         sqlca.AutoCommit = new PBBoolean(false);
         nint session = PBSession.CurrentSession.rtthis;
         DBStatement deleteStatement = new DBStatement(
             new string[] { "delete from sr_action_text WHERE (action_id = ", ")" },
             new IPBValue[] { (IPBValue)(object)actionId });
         // The old rows are removed before the text is checked. A null, empty or all-blank text
-        // therefore clears the stored text and inserts nothing.
+        // therefore clears the stored text and inserts nothing. A delete that finds no rows gives
+        // SQLCode 100, which is not a failure; only a negative code is.
         PBSQL.Delete(session, deleteStatement, new IPBValue[] { (IPBValue)(object)actionId }, sqlca);
-        PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
-        sqlca.AutoCommit = new PBBoolean(true);
+        bool failed = (bool)(sqlca.SQLCode < (PBLong)new PBInt(0));
+        PBString result;
 
         trimmedText = PBSystemFunctions.Trim(text);
         textLength = (PBInt)PBSystemFunctions.Len(trimmedText);
-        // Null text, or text that trims to zero length, skips the loop entirely.
-        bool hasText = !(bool)((PBLong)textLength < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)text));
+        // Null text, text that trims to zero length, or a failed delete skips the loop entirely.
+        bool hasText = !failed && !(bool)((PBLong)textLength < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)text));
         if (hasText) {
             partNo = new PBInt(0);
             startPos = new PBInt(1);
@@ -67,19 +70,30 @@
                 partNo = (PBInt)((PBLong)partNo + (PBLong)new PBInt(1));
                 startPos = (PBInt)((PBLong)startPos + (PBLong)partLength);
 
-                sqlca.AutoCommit = new PBBoolean(false);
                 nint insertSession = PBSession.CurrentSession.rtthis;
                 DBStatement insertStatement = new DBStatement(
                     new string[] { "insert INTO sr_action_text    (action_id,   part_no,   part_text)   VALUES (", ",   ", ",   ", ")" },
                     new IPBValue[] { (IPBValue)(object)actionId, (IPBValue)(object)partNo, (IPBValue)(object)partText });
                 PBSQL.Insert(insertSession, insertStatement,
                     new IPBValue[] { (IPBValue)(object)actionId, (IPBValue)(object)partNo, (IPBValue)(object)partText }, sqlca);
-                // Each piece is committed as soon as it is inserted, separately from the delete
-                // and from the other pieces.
-                PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
-                sqlca.AutoCommit = new PBBoolean(true);
+                // A failed piece stops the loop; nothing is committed until every piece is in.
+                if (!(bool)(sqlca.SQLCode == (PBLong)new PBInt(0))) {
+                    failed = true;
+                    more = new PBString("N");
+                }
             }
         }
+        // The delete and all pieces are committed together, or all rolled back so the text
+        // stored before the call is kept.
+        if (failed) {
+            PBSQL.Rollback(PBSession.CurrentSession.rtthis, sqlca);
+            result = new PBString("Failed to save action text");
+        } else {
+            PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
+            result = new PBString("Success");
+        }
+        sqlca.AutoCommit = new PBBoolean(true);
+        return result;
     }
     public c__f_rs_set_action_text() {
     }
@@ -193,7 +207,7 @@
 [PBGroupAttribute("f_rs_set_addr_text", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_set_addr_text : PBFunction_Object {
     [PBFunctionAttribute("f_rs_set_addr_text", PBModifier.Public, PBFunctionType.GlobalFunction)]
-    public static void f_rs_set_addr_text(PBLong a_link_id, PBString a_text) {
+    public static PBString f_rs_set_addr_text(PBLong a_link_id, PBString a_text) {
         PBLong linkId = a_link_id;
         PBString text = a_text;
         PBInt textLength;
@@ -210,15 +224,15 @@
         DBStatement deleteStatement = new DBStatement(
             new string[] { "delete from sr_address_note WHERE (link_id = ", ")" },
             new IPBValue[] { (IPBValue)(object)linkId });
-        // As with action text, the delete runs and is committed first, so blank or null text
-        // leaves no note rows.
+        // As with action text, the delete runs first in the same transaction as the pieces, so
+        // blank or null text leaves no note rows. Only a negative SQLCode counts as a failure.
         PBSQL.Delete(session, deleteStatement, new IPBValue[] { (IPBValue)(object)linkId }, sqlca);
-        PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
-        sqlca.AutoCommit = new PBBoolean(true);
+        bool failed = (bool)(sqlca.SQLCode < (PBLong)new PBInt(0));
+        PBString result;
 
         trimmedText = PBSystemFunctions.Trim(text);
         textLength = (PBInt)PBSystemFunctions.Len(trimmedText);
-        bool hasText = !(bool)((PBLong)textLength < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)text));
+        bool hasText = !failed && !(bool)((PBLong)textLength < (PBLong)new PBInt(1) | PBSystemFunctions.IsNull((PBAny)text));
         if (hasText) {
             partNo = new PBInt(0);
             startPos = new PBInt(1);
@@ -237,19 +251,30 @@
                 partNo = (PBInt)((PBLong)partNo + (PBLong)new PBInt(1));
                 startPos = (PBInt)((PBLong)startPos + (PBLong)partLength);
 
-                sqlca.AutoCommit = new PBBoolean(false);
                 nint insertSession = PBSession.CurrentSession.rtthis;
                 DBStatement insertStatement = new DBStatement(
                     new string[] { "insert INTO sr_address_note    (link_id,   part_no,   part_test)   VALUES (", ",   ", ",   ", ")" },
                     new IPBValue[] { (IPBValue)(object)linkId, (IPBValue)(object)partNo, (IPBValue)(object)partText });
                 PBSQL.Insert(insertSession, insertStatement,
                     new IPBValue[] { (IPBValue)(object)linkId, (IPBValue)(object)partNo, (IPBValue)(object)partText }, sqlca);
-                // Every piece gets its own commit, with AutoCommit switched off and then back on
-                // around it.
-                PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
-                sqlca.AutoCommit = new PBBoolean(true);
+                // A failed piece stops the loop; nothing is committed until every piece is in.
+                if (!(bool)(sqlca.SQLCode == (PBLong)new PBInt(0))) {
+                    failed = true;
+                    more = new PBString("N");
+                }
             }
         }
+        // The delete and all pieces are committed together, or all rolled back so the notes
+        // stored before the call are kept.
+        if (failed) {
+            PBSQL.Rollback(PBSession.CurrentSession.rtthis, sqlca);
+            result = new PBString("Failed to save address notes");
+        } else {
+            PBSQL.Commit(PBSession.CurrentSession.rtthis, sqlca);
+            result = new PBString("Success");
+        }
+        sqlca.AutoCommit = new PBBoolean(true);
+        return result;
     }
     public c__f_rs_set_addr_text() {
     }
